The idle-time calculation is tangled up with clock handling. Reading the clock, the Stopwatch-to-TimeSpan conversion and the guard against negative spans all sit inside the `IdleDuration` getter. The tick ratio is recomputed on every read, and `Stopwatch.GetTimestamp()` is called from three separate spots. I'd like one place to own the clock and the conversion, so the property reads as "zero while busy, otherwise time since last activity". Results must not change: the same spans for the same elapsed ticks, and still zero while requests are in flight.

Today `IdleDuration` is a full getter block. It returns `TimeSpan.Zero` when `InFlightCount > 0`. Otherwise it subtracts the stored `_lastActivityTimestamp` from `Stopwatch.GetTimestamp()`, returns zero for a non-positive difference, and converts what is left with `elapsedTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)`. The field initializer reads `Stopwatch.GetTimestamp()`, and `Touch` reads it a third time. The class has a single clock and a single conversion, but they are spread over three spots, and the only worked example of the conversion is a comment buried in the getter.

The awkwardness is mostly about reading the code. Someone who wants to know what "idle" means has to read past tick arithmetic. Someone who wants to know how the clock is read has to find three call sites. The ratio `TimeSpan.TicksPerSecond / Stopwatch.Frequency` is also recomputed on every read of the property, even though both operands are constant for the life of the process.

My plan is to pull the clock into a small static `Now()` and give the conversion ratio a static readonly field, computed once. The "time elapsed since a timestamp" logic moves into a static `ElapsedSince(long)` helper that holds the negative guard and the conversion. `IdleDuration` then becomes a single conditional expression, the field initializer and `Touch` both call `Now()`, and the worked example moves to the helper's documentation.

I could have stopped at caching the ratio and left the getter as it is. But the reason for the change is that the property mixes two concerns, and only moving the elapsed-time computation out separates them. I also thought about injecting a clock through a constructor so tests can control time. That would add public surface and change what `new McpRequestActivity()` means, which goes beyond a refactor. A private `Now()` keeps the option open without committing to it.

The numbers must stay identical. Before, the factor was `(double)TimeSpan.TicksPerSecond / Stopwatch.Frequency`, evaluated inline, and the product was cast to `long`. After, the same double expression is evaluated once into the static field, and the same product and cast happen in `ElapsedSince`. Take a frequency of 1,000,000 and 500,000 elapsed ticks. The factor is 10.0, the product is 5,000,000 TimeSpan ticks, and the result is 0.5 s under both versions. With two requests begun and none finished, the count is 2, so both versions return `TimeSpan.Zero` without touching the clock, which is what the tests expect.

One detail changes, and I want to state it plainly. In the old expression `Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivityTimestamp)`, C# evaluates the left operand first. The clock was therefore read before the stored timestamp, which is why the old comment said a concurrent `Touch` could store a newer value and produce a negative difference. In the new form the stored timestamp is read as the argument to `ElapsedSince`, and `Now()` runs inside the helper afterwards. Because the stopwatch only moves forward, a concurrent `Touch` can no longer produce a negative difference. I still keep the `elapsedTicks <= 0` guard, since it costs nothing and protects against an odd clock. I reword its comment so it no longer describes the race as it used to happen. The outcome is still a clamp to zero, just reached more rarely.

The ordering with the in-flight count does not change. `InFlightCount` is still read before the timestamp, because the conditional expression evaluates its condition first. `BeginRequest` still increments before touching. `EndRequest` still touches before decrementing, so the idle period starts at the moment the last request ended. None of those methods need changing beyond `Touch`, whose body now reads `Now()`.

The static field has to be declared before anything that depends on it at type initialization. As a static readonly field it is initialized before any instance exists, so the instance field initializer `= Now()` runs later and is safe. `Now()` itself is a static method, so an instance field initializer may call it. `Stopwatch.Frequency` is never zero on supported platforms, so dividing by it once at startup is no riskier than doing it on every call.

Public names stay as they are: `InFlightCount`, `IdleDuration`, `BeginRequest`, and the internal `Track<T>`. Code that creates an activity, begins two requests, and checks a count of 2 and an idle duration of zero still compiles and sees the same values. After the scopes are disposed it sees counts of 1 and then 0, because the scope and count logic is untouched.

The existing tests already cover the busy-returns-zero case. A useful extra test would begin and dispose a request, wait a short moment, and check that `IdleDuration` is positive and grows between two reads. Such a test fixes the helper's direction and conversion without depending on exact timings.

@@ -13,8 +13,12 @@
     /// </summary>
     public sealed class McpRequestActivity
     {
+        // Number of TimeSpan ticks (100 ns) per Stopwatch tick; both operands are fixed for the
+        // life of the process, so the ratio is computed once.
+        static readonly double TimeSpanTicksPerTimestampTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         int _inFlightCount;
-        long _lastActivityTimestamp = Stopwatch.GetTimestamp();
+        long _lastActivityTimestamp = Now();
 
         /// <summary>The number of requests currently being processed.</summary>
         public int InFlightCount => Volatile.Read(ref _inFlightCount);
@@ -23,24 +27,8 @@
         /// Time since the last observed request activity.
         /// Returns <see cref="TimeSpan.Zero"/> while at least one request is still being processed.
         /// </summary>
-        public TimeSpan IdleDuration
-        {
-            get
-            {
-                if (InFlightCount > 0)
-                    return TimeSpan.Zero;
-
-                var elapsedTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivityTimestamp);
-                // A concurrent Touch can store a timestamp newer than the one read above; report
-                // zero rather than a negative span.
-                if (elapsedTicks <= 0)
-                    return TimeSpan.Zero;
-
-                // Converts Stopwatch ticks to TimeSpan ticks (100 ns); at a frequency of
-                // 1,000,000, 500,000 elapsed ticks give 5,000,000 TimeSpan ticks, or 0.5 s.
-                return TimeSpan.FromTicks((long)(elapsedTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
-            }
-        }
+        public TimeSpan IdleDuration =>
+            InFlightCount > 0 ? TimeSpan.Zero : ElapsedSince(Interlocked.Read(ref _lastActivityTimestamp));
 
         /// <summary>
         /// Marks the start of processing for an MCP request.
@@ -72,7 +60,24 @@
 
         void Touch()
         {
-            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Exchange(ref _lastActivityTimestamp, Now());
+        }
+
+        static long Now() => Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Time elapsed between <paramref name="timestamp"/> and the current Stopwatch reading.
+        /// Converts Stopwatch ticks to TimeSpan ticks (100 ns); at a frequency of 1,000,000,
+        /// 500,000 elapsed ticks give 5,000,000 TimeSpan ticks, or 0.5 s.
+        /// </summary>
+        static TimeSpan ElapsedSince(long timestamp)
+        {
+            var elapsedTicks = Now() - timestamp;
+            // A timestamp at or after the current reading reports zero rather than a negative span.
+            if (elapsedTicks <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks((long)(elapsedTicks * TimeSpanTicksPerTimestampTick));
         }
 
         sealed class Scope : IDisposable
